When a box outline is drawn, it is fixed in world space at that moment. If the object moves while the outline lingers, up to 2.5 seconds for the red one, the outline hangs where the object used to be. Asking again for the same box stacks another outline on top instead of renewing the first, using up the pool and thickening translucent colours.

Outlines should stay on their box as it moves, with one outline per box and colour, so amber may look lighter. If the object is destroyed, its outline should stay at its last place until its time runs out. Linger times, colours and widths stay as they are.

Box maps the corners of a root-local box through root.localToWorldMatrix once, hands sixteen world points to the line, and then forgets which transform they came from. The Line record holds only the renderer and the time it expires. Nothing that runs later could put the outline back on its object, because the object is not remembered anywhere in that record.

The consequence depends on the colour, since the linger does. A No outline stays for 2.5 seconds, a Cut outline for 1.5 and every other one for 0.35. Over 2.5 seconds a swinging or falling object can travel a long way, and the red shape then marks empty air. That is the worst case, because red is the answer the player most needs to connect with the right object.

The second half of the problem is the asking. Box calls Take with nothing but a number of seconds, so Take has no means of telling that this box already has a lit outline. Every request therefore gets another line. SwingLaserCarve asks with Crossed or Near for a given root and box, probably on every frame the beam is close. At 60 frames a second and 0.35 seconds of linger, that is about 21 lines for one box at any moment.

Those 21 lines do harm in two ways. On a still object they lie on top of each other, so a colour that is meant to be partly transparent builds up towards solid. On a moving object they fan out into a trail: at 3 metres a second the oldest one is about a metre behind. They also eat the shared pool, and the comment above the list says that past its cap the line that stops soonest gets recycled, so a few boxes can push each other's lines out early.

Both halves have one cause, which is that a line does not know what it outlines. So I give Line the root, the local box and the colour. With these, a repeated request can find its own line, and LateUpdate can lay the points again from wherever the transform is now. Following without the lookup would be worse than today in one respect, because all the stacked copies would be moved every frame and still be redundant.

An alternative is to parent each line to its root and switch off world space. I don't want that. The line's width and the shape of its corners would then be open to the root's scale, the line object would be destroyed along with the object it marks, and the pool would be left holding a dead renderer. Remembering the transform and reading its matrix leaves the pooled objects where they are, and the geometry goes through the same calculation as now.

The lookup goes in a new method, Hold, in front of Take. It matches a line that is still enabled and has the same root, box and colour, renews its time and returns it. Otherwise it takes a line and writes the owner into it. Colour belongs in the match. If one line served every colour, a Near request on the frame after a No would repaint the red at once and its 2.5 seconds would be lost. Kept apart, the two overlap for their own times exactly as they do today.

Recycling needs care. A line that outlined a box can be handed out again for something else, and if it still remembered its old root, LateUpdate would bend it back into a box. Take therefore clears the root every time, and only Hold sets it. For the same reason the laying code sets positionCount to 16 itself, so a line whose last use had fewer points still receives the full set.

A destroyed root is the case where the obvious answer is wrong. Switching the outline off would seem tidy, but a Cut outline announces that the object will go, and the object may well be destroyed soon after. Today the green lasts its 1.5 seconds regardless, since the points are already in world space. I keep that: Unity's comparison reports a destroyed transform as null, LateUpdate then skips the laying, and the outline rests at its last place until its time is up.

Take a box with its centre at the origin and extents of 0.5 on each axis, under a root at the origin, asked for once in No. Corner 0 is at (-0.5, -0.5, -0.5). A second later the root is at (2, 0, 0) without rotation or scale. With the present lines corner 0 is still at (-0.5, -0.5, -0.5), and stays there for the remaining second and a half. With the new ones the next LateUpdate puts it at (1.5, -0.5, -0.5). Expiry is 2.5 seconds after the request in both cases.

Now take the same box asked for in Near on ten consecutive frames. Today that is ten calls to Take and ten lit lines, each with its own expiry. Afterwards the first call takes a line and the other nine find it, so one line is lit and it expires 0.35 seconds after the tenth request. The amber then shows at its own alpha instead of ten layers of it, which is a visible difference and an intended one. A caller that passes a different box each time still gets a fresh line each time.

Laying the points every frame makes the index table worth a second look. It is built as a new array inside Box on each call, which would now become an allocation per lit outline per frame. I make it a static table next to the method that uses it. The _pts buffer can stay shared, since each user fills it and hands it over immediately, but its comment has to name Lay instead of Box. One limit remains: an object moved in another script's LateUpdate after this one can lead its outline by a frame, which I accept.

A play mode test should pin down four things. Two requests for the same root, box and colour leave one enabled line, while a second colour adds another. Moving the root between frames moves the line's first position by the same offset. Destroying the root leaves the line enabled and in place until its time passes, with no exception. And a line that once outlined a box, taken again for another use, keeps its new points after LateUpdate even when the old root moves.

@@ -6,9 +6,11 @@
     /// <summary>The laser's lines: the beam's own seeing — amber near a
     /// cuttable, white when crossed, green when it'll go, red while the beam
     /// is NO, and a dim cyan cone. One shared pool of code-built line objects,
-    /// each drawn ONLY while something keeps asking for it, and switched off
-    /// in LateUpdate — a pool left enabled gets redrawn over the last frame's
-    /// lines and strands them.</summary>
+    /// each drawn ONLY while something keeps asking for it. Asking again for
+    /// the same box in the same colour keeps its one line, and the line goes
+    /// where the box goes. Lines are switched off in LateUpdate — a pool left
+    /// enabled gets redrawn over the last frame's lines and strands
+    /// them.</summary>
     public sealed class SwingLaserSees : MonoBehaviour
     {
         public static readonly Color Near    = new Color(1f, 0.85f, 0.2f, 0.8f); // amber, near
@@ -22,7 +24,16 @@
         // A POOL of lines: many shown at once; past the cap the one that
         // stops soonest is recycled — nothing new stranded beyond the cap.
         static readonly List<Line> _lines = new List<Line>(32);
-        sealed class Line { public LineRenderer lr; public float until; }
+        sealed class Line
+        {
+            public LineRenderer lr;
+            public float until;
+            // What the line outlines: a root-local box in one colour. No root means the points
+            // stay where they were put.
+            public Transform root;
+            public Bounds box;
+            public Color col;
+        }
 
         static Line Take(float seconds)
         {
@@ -72,35 +83,64 @@
             best.lr.enabled = true;
             // Unscaled time, so lines still time out while the game is paused or slowed.
             best.until = Time.unscaledTime + seconds;
+            // A recycled line must not go on following the box it used to outline.
+            best.root = null;
             return best;
         }
 
+        /// <summary>The line already lit for this box in this colour, its time
+        /// renewed, or else a fresh one that now belongs to it.</summary>
+        static Line Hold(Transform root, Bounds box, Color col, float seconds)
+        {
+            // The colour counts too, so a NO outlives the amber asked for right after it.
+            foreach (var l in _lines)
+                if (l.lr != null && l.lr.enabled && l.root == root && l.col == col && l.box == box)
+                {
+                    l.until = Time.unscaledTime + seconds;
+                    return l;
+                }
+            var line = Take(seconds);
+            line.root = root;
+            line.box = box;
+            line.col = col;
+            return line;
+        }
+
         /// <summary>A box's 12 edges, a root-local box mapped through its
-        /// transform.</summary>
+        /// transform, and kept on it for as long as the line is lit.</summary>
         public static void Box(Transform root, Bounds box, Color col)
         {
             if (root == null) return;
             // How long each colour lingers: No 2.5 s, Cut 1.5 s, all others 0.35 s unless asked
             // again.
-            var lr = Take(col == No ? 2.5f : (col == Cut ? 1.5f : 0.35f)).lr;
-            var m = root.localToWorldMatrix;
-            var c = box.center;
-            var e = box.extents;
+            var l = Hold(root, box, col, col == No ? 2.5f : (col == Cut ? 1.5f : 0.35f));
+            Lay(l);
+            l.lr.startColor = l.lr.endColor = col;
+            l.lr.widthMultiplier = (col == No || col == Cut) ? 0.045f : 0.025f;
+        }
+
+        // the 12 edges as one open polyline of 16 points
+        static readonly int[] _ix = { 0, 1, 5, 4, 0, 2, 3, 1, 3, 7, 5, 7, 6, 4, 6, 2 };
+
+        /// <summary>Puts a box's line where its root is now. The root must
+        /// still exist.</summary>
+        static void Lay(Line l)
+        {
+            var m = l.root.localToWorldMatrix;
+            var c = l.box.center;
+            var e = l.box.extents;
             Vector3 P(int i)
             {
                 var p = c + Vector3.Scale(e,
                     new Vector3((i & 1) == 0 ? -1 : 1, (i & 2) == 0 ? -1 : 1, (i & 4) == 0 ? -1 : 1));
                 return m.MultiplyPoint3x4(p);
             }
-            // the 12 edges as one open polyline of 16 points
-            int[] ix = { 0, 1, 5, 4, 0, 2, 3, 1, 3, 7, 5, 7, 6, 4, 6, 2 };
-            // _pts is shared by Box and Wedge; both fill it and hand it over straight away, never
+            // _pts is shared by Lay and Wedge; both fill it and hand it over straight away, never
             // holding it.
-            for (int i = 0; i < 16; i++) _pts[i] = P(ix[i]);
-            lr.positionCount = 16;
-            lr.SetPositions(_pts);
-            lr.startColor = lr.endColor = col;
-            lr.widthMultiplier = (col == No || col == Cut) ? 0.045f : 0.025f;
+            for (int i = 0; i < 16; i++) _pts[i] = P(_ix[i]);
+            // Set every time, since a recycled line may come with fewer points.
+            l.lr.positionCount = 16;
+            l.lr.SetPositions(_pts);
         }
 
         /// <summary>The cone's two edges, closed back to the first point, in
@@ -124,11 +164,20 @@
         void LateUpdate()
         {
             // Lines past their time switch off; all of them do while the
-            // laser's targets are not shown.
+            // laser's targets are not shown. The rest go where their boxes went.
             float t = Time.unscaledTime;
             foreach (var l in _lines)
-                if (l.lr != null && l.lr.enabled && (t > l.until || !SwingLaserTargets.Show))
+            {
+                if (l.lr == null || !l.lr.enabled) continue;
+                if (t > l.until || !SwingLaserTargets.Show)
+                {
                     l.lr.enabled = false;
+                    l.root = null;
+                    continue;
+                }
+                // A destroyed root leaves its outline where it last stood, until its time is up.
+                if (l.root != null) Lay(l);
+            }
         }
 
     }
